When a user picks a new default supplier and reaches the confirm step, the screen does not say what confirming will do to the default already stored. Setting a first default, replacing an existing one and re-entering the same one all look alike, so a stored default is easy to overwrite by accident. The confirm step should use the remark area, which stays blank today, to say which case applies and to give the codes involved. The input step keeps the remark empty. Saving, clearing and navigation stay as they are.

The confirm step is the last point at which a user can stop before the default supplier changes, yet it says nothing about the change itself. The confirm branch of EnableControls shows the candidate's name, relabels the back button to 戻る and hides the clear controls. None of that depends on whether a default is already stored. The user has to compare the stored code with the candidate and work out the consequence alone, probably on a small handheld display.

The screen already has a place for this message. RemarkTextView is found during control setup and given an empty string, and the comment beside it says outright that nothing else in the class writes to it. Filling that control needs no layout work and no extra dialog. I still have to check on a device that the area is tall enough for a wrapped sentence, but it is a MultilineTextView, so it is probably meant for text of this length.

The information needed is also at hand. supplierCode holds the stored default, and an empty string means there is none: the input branch already relies on that when it decides whether to offer the clear controls. supplier holds the candidate, whose name the confirm branch already reads. Comparing supplierCode with supplier.Code.CodeValue therefore separates the three cases: no default yet, the same code again, and a different code.

I considered a yes/no dialog when an existing default is about to be replaced. That would put a second confirmation on top of a step that is already a confirmation, and slow down everyone who does mean to change the value. A sentence in the remark area informs without adding a tap. I also considered disabling confirm when the codes match, but that would leave F4 or a tap seemingly dead, so the button keeps its behaviour and the text explains that the default will not change.

The remark belongs in EnableControls rather than in each path that leads to the confirm step. A single lookup match, a returned selection and a restored screen all end there, according to the header comment and the method's role as the place that rebuilds controls on a status change. Setting the text beside the candidate name keeps the two in step. The input branch has to blank the remark as well, because otherwise a sentence about an abandoned candidate would stay on screen after the user goes back.

Take a stored default of 1001 and a candidate of 2002. Under the present lines the confirm branch shows the name for 2002 and the remark stays empty. Under the new lines the remark reads 設定済, then the configured partner term, then を「1001」から「2002」に変更します。 With an empty stored code and the same candidate, the screen today again shows a blank remark, while the new text says that 「2002」 will be set as the initial value. If the candidate is 1001 as well, the text says that the code is already the configured one and that confirming leaves the default unchanged.

The order of the checks matters a little. The empty case comes first, so a replacement sentence never shows a pair of empty brackets as the old code. The equality check comes next, and everything else is a replacement. The comparison is exact, with no trimming or case folding, because two codes that differ in any character are different stored values. Treating them as equal would tell the user that nothing changes when something does.

I use codes rather than names in the sentence. The name of a stored supplier may not be available, since a stored code can probably stop resolving once a supplier leaves the ledger, whereas the code itself is always there. It is also the code that gets stored. The wording takes the partner term from ItemName, as the title and hint do, so a site that configures a different term sees it here too.

Recreating the screen needs no extra state. The header comment says the status and both codes already go into the Bundle, and the remark is computed from exactly those two codes, so saving the sentence itself would only add something that could go stale. The menu opens this screen with a plain Intent, and nothing about that call has to change. Two comments do need care: the one claiming that nothing else writes to the remark area becomes false, and the header should mention the new text.

A test should pin down all three sentences by entering the confirm step with no stored default, with a different one and with the same one. It should also go back to the input step and check that the remark is empty again, then clear the default and confirm a candidate, expecting the first-time wording rather than a replacement. A last case should recreate the screen in the confirm step and expect the same sentence as before.

@@ -6,8 +6,10 @@
  * the input or the confirm operation according to activityStatus. A typed or scanned code is
  * resolved by SupplierInputProcess, and a selection screen's result is taken by OnActivityResult;
  * a single match or a returned selection moves the screen to the confirm status, where confirming
- * saves and closes. EnableControls rebuilds the visible controls on each status change, and the
- * status and both codes are put into the Bundle so the screen survives being recreated.
+ * saves and closes. EnableControls rebuilds the visible controls on each status change. In the
+ * confirm status it also fills the remark area with what confirming will do to the stored default:
+ * set a first one, replace it, or leave it as it is. The status and both codes are put into the
+ * Bundle so the screen survives being recreated; the remark is worked out again from those codes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,10 @@
         private TextView ClearTextView;
         private TextView ConfirmTextView;
         //備考
+        /// <summary>
+        /// Tells the user in the confirm status what confirming does to the stored default. It is
+        /// empty in the input status.
+        /// </summary>
         private MultilineTextView RemarkTextView;
         #endregion  //コントロールの定義
 
@@ -224,7 +230,8 @@
             // in the title, the section heading and the hint.
             SettingPartnerTitleTextView.Text = "設定済" + ItemName.Instance[Item.Partner];
             InitialPartnerEditText.Hint = ItemName.Instance[Item.Partner] + "を入力";   //ヒントテキスト
-            // The remark area starts empty, and nothing else in this class writes to it.
+            // The remark area starts empty. EnableControls fills it in the confirm status and
+            // empties it again in the input status.
             RemarkTextView.Text = "";
 
             //内部イベントの設定
@@ -745,6 +752,30 @@
         }
 
         /// <summary>
+        /// 取引先確認時の備考を作成する
+        /// </summary>
+        /// <returns>確定した時に設定済取引先がどうなるかの説明</returns>
+        private string CreateConfirmRemark() {
+            // Confirming stores the candidate's code, so that code is compared with the stored
+            // default. Codes are shown instead of names because a stored code may no longer
+            // resolve to a supplier.
+            string inputCode = supplier.Code.CodeValue;
+
+            //設定済取引先がない場合は新規設定
+            if (supplierCode == "") {
+                return $"{ItemName.Instance[Item.Partner]}の初期値として「{inputCode}」を設定します。";
+            }
+
+            //設定済取引先と同じ場合は変更なし
+            if (supplierCode == inputCode) {
+                return $"「{inputCode}」は既に設定済の{ItemName.Instance[Item.Partner]}です。確定しても初期値は変わりません。";
+            }
+
+            //設定済取引先と異なる場合は変更
+            return $"設定済{ItemName.Instance[Item.Partner]}を「{supplierCode}」から「{inputCode}」に変更します。";
+        }
+
+        /// <summary>
         /// コントロールの表示と非表示を切り替えるための処理
         /// </summary>
         /// <param name="status">アクティビティステータス</param>
@@ -763,12 +794,20 @@
                 InitialPartnerNameDispText.Visibility = ViewStates.Visible;
                 InitialPartnerNameDispText.Text = supplier.ShortNameOrCombinedName;
 
+                // Every path into the confirm status has set supplier by now, so the remark always
+                // describes the candidate shown above.
+                RemarkTextView.Text = CreateConfirmRemark();
+
                 BackTextView.Text = "戻る";
                 ClearImageView.Visibility = ViewStates.Invisible;
                 ClearTextView.Visibility = ViewStates.Invisible;
             }
             else {
                 InitialPartnerNameDispText.Visibility = ViewStates.Gone;
+
+                // No candidate is waiting to be confirmed, so a remark left from the confirm
+                // status is removed.
+                RemarkTextView.Text = "";
 
                 BackTextView.Text = "メニュー";
                 // Clear appears only in the input status and only when a default is stored;
